The program can only ever insert one hard-coded student, Mary, with a six-byte placeholder résumé that spells "Resume". That is fine as a smoke test, but it cannot load a real student or a real résumé document into the FILESTREAM column. Anyone who wants to try it with real data has to edit and recompile the code. The tool should take the student's name and, optionally, the path of a résumé file on the command line, and store that file's full contents. Run without arguments, it should still insert the current Mary sample.

Today `Main` ignores `args` completely. The INSERT statement has the literal `'Mary'` built into its `VALUES` clause. After `PathName()` and the transaction context come back through the `OUTPUT` clause, the code opens a `SqlFileStream` for writing and writes one fixed array, `msg`. Those bytes are 0x52 0x65 0x73 0x75 0x6D 0x65, the ASCII for "Resume". The FILESTREAM plumbing works, but the data is not the tool's to choose. The cause is simple: both the name and the content are constants in the source.

I want two positional arguments. The first is the student name and the second is the path of a résumé file. With no arguments the name falls back to "Mary". Without a second argument the old placeholder bytes are written, so a bare run behaves exactly as it does now.

The name can no longer be spliced into the SQL text. I will bind it as a parameter, `@Name`, through `cmd.Parameters.AddWithValue`. Concatenating it would break on an ordinary name such as O'Brien. A parameter also keeps the statement text the same for every run. I use `AddWithValue` rather than `Add` with an explicit `SqlDbType` and size, because the column's declared length is defined in the database and I do not want to guess it here. The server converts the nvarchar value to the column type.

For the content, the obvious shortcut would be `File.ReadAllBytes` followed by the existing single `Write` call. That defeats the purpose of FILESTREAM, which exists for large documents. Instead I open the source with `File.OpenRead` and use `Stream.CopyTo` into the `SqlFileStream`. `CopyTo` moves the data in buffered chunks, so memory use stays flat whatever the file size. The placeholder write moves into the `else` branch unchanged. The existing `sqlFileStream.Close()` still runs after either branch, so the flush-before-commit comment stays true. The source `FileStream` is disposed by its own `using`.

Validation has to happen before the connection opens. If the résumé path does not exist, I report it on `Console.Error`, set `Environment.ExitCode` to 1 and return. That way no row is inserted and no transaction is started. If the file disappears or is locked between the check and `OpenRead`, the exception is thrown inside the `using` for the connection and before `Tran.Commit()`. As the existing comment says, disposing the connection then rolls back the INSERT as well. There is no orphan row with an empty résumé. An existing but empty file is legitimate. `CopyTo` writes nothing, and the row keeps the empty varbinary value from `CAST ('' as varbinary(max))`, which is not NULL. The summary comment at the top of `Main` needs to say where the data now comes from.

Here are two example runs. With no arguments, the present code inserts a row named Mary whose Resume value is the 6 bytes "Resume". The new code does the same, because `studentName` defaults to "Mary" and `resumePath` is null. With the arguments `O'Brien cv.pdf`, where cv.pdf is 250000 bytes, the present code still inserts Mary with 6 bytes. The new code inserts a row named O'Brien whose Resume column holds the same 250000 bytes as cv.pdf. With `Ann missing.pdf`, it prints "Résumé file not found: missing.pdf", exits with code 1 and leaves the table untouched.

A test against a FILESTREAM-enabled database should cover each case. A no-argument run should still produce the 6-byte "Resume" value for Mary. A name containing an apostrophe should round-trip exactly. A file should come back byte-for-byte through `Resume` in a SELECT. A missing path should leave the row count of `dbo.student` unchanged and set a non-zero exit code.

@@ -11,12 +11,22 @@
     {
         /// <summary>
         /// Inserts one student row and writes its résumé through SqlFileStream, all within a single
-        /// transaction.
+        /// transaction. Usage: FileStreamInsert [name] [resumeFile]. The name defaults to "Mary";
+        /// without a résumé file the placeholder text "Resume" is stored.
         /// </summary>
         static void Main(string[] args)
         {
             // Read the connection string for the database holding the FileStream column.
             var ConnStr = ConfigurationManager.ConnectionStrings["FileStreamDB"].ConnectionString;
+            var studentName = args.Length > 0 ? args[0] : "Mary";
+            var resumePath = args.Length > 1 ? args[1] : null;
+            // Check the résumé file before touching the database, so a bad path inserts nothing.
+            if (resumePath != null && !File.Exists(resumePath))
+            {
+                Console.Error.WriteLine("Résumé file not found: " + resumePath);
+                Environment.ExitCode = 1;
+                return;
+            }
             // If an exception occurs before Commit, disposing the connection rolls back the open
             // transaction, so neither the row nor the file is kept.
             using (SqlConnection Conn = new SqlConnection(ConnStr))
@@ -29,7 +39,9 @@
                 // insert a new row and retrieve the path name from Inserted.Resume.PathName(), and the transaction context handle from GET_FILESTREAM_TRANSACTION_CONTEXT()
                 var cmd = new SqlCommand("", Conn) { CommandText = "INSERT INTO dbo.student " +
                     " OUTPUT Inserted.Resume.PathName(), GET_FILESTREAM_TRANSACTION_CONTEXT() " +
-                    " VALUES (newid (), 'Mary', CAST ('' as varbinary(max)))", Transaction = Tran };
+                    " VALUES (newid (), @Name, CAST ('' as varbinary(max)))", Transaction = Tran };
+                // Bind the name as a parameter so names containing quotes are stored as given.
+                cmd.Parameters.AddWithValue("@Name", studentName);
 
 
                 // Execute the command by using ExecuteReader()
@@ -44,9 +56,21 @@
                     // create a file(a columnvalue) in NTFS
                     SqlFileStream sqlFileStream = new SqlFileStream(filePath, (byte[])Reader.GetValue(1), FileAccess.Write, FileOptions.None, 0);
 
-                    // Write resume information for Mary to the file by using sqlFileStream
-                    var msg = new Byte[]{ 0x52, 0x65, 0x73, 0x75, 0x6D, 0x65 };
-                    sqlFileStream.Write(msg, 0, msg.Length);   // for demonstration only the resume is "Resume"
+                    if (resumePath != null)
+                    {
+                        // Stream the résumé file into the column in chunks, so large documents
+                        // are never held in memory as a whole.
+                        using (FileStream source = File.OpenRead(resumePath))
+                        {
+                            source.CopyTo(sqlFileStream);
+                        }
+                    }
+                    else
+                    {
+                        // Write placeholder resume information to the file by using sqlFileStream
+                        var msg = new Byte[]{ 0x52, 0x65, 0x73, 0x75, 0x6D, 0x65 };
+                        sqlFileStream.Write(msg, 0, msg.Length);   // for demonstration only the resume is "Resume"
+                    }
                     // Close the stream before the transaction commits, so the written bytes are
                     // flushed while the FILESTREAM transaction context is still open.
                     sqlFileStream.Close();
